The memorial screen's bio and profile widgets are hidden one by one at start-up and shown again one by one, mixed in with the code that fills them. The two sets of calls have to be kept matching by hand, so a widget added to one and forgotten in the other would stay hidden or show before anyone is selected. Let each half of the panel be shown and hidden as a unit, with its widgets named in a single place. A selected deceased must display exactly as today. If filling fails partway, that whole half may already be visible.

The start-up code hides ten widgets with ten separate SetActive(false) calls, from bioName down to profileCauseOfDeath. RefreshBioAndProfile then turns the same ten back on with ten SetActive(true) calls, each except bioJoinedArmy's placed just ahead of the line that fills the widget. So the question of which widgets make up the panel is answered twice, in two methods, in two different shapes.

The two sets agree today, so nothing on screen is wrong. The weakness is that nothing keeps them in agreement. If someone adds a label and only hides it at start-up, it never appears. If they only fill and show it, its placeholder text is probably visible until then. Neither slip gives a compile error, and the second one is easy to miss because the label looks right as soon as a row is selected.

The interleaving also makes RefreshBioAndProfile harder to read than its job deserves. What matters there is which field of the Deceased goes to which widget, and every such line is separated from the next by an activation call and usually a blank line. One widget, bioJoinedArmy, is activated and never given any text in that method, which is hard to notice among calls that all look alike.

I want one method per half that takes the wanted state and passes it on to its widgets: SetBioActive for the four bio labels and SetProfileActive for the portrait and the five profile labels. Start-up calls both with false, and RefreshBioAndProfile calls each with true just before filling that half. Showing and hiding then run through the same lines, so they cannot drift apart.

The obvious alternative is a small helper that activates a label and sets its text in one go. It would shorten the fill code, but start-up would still need its own list of ten, so the duplication I care about would survive. It also fits badly: the portrait takes a sprite, the two dates go through RealTimeUtility.FillTimestampIntoTMPText, and bioJoinedArmy has no text to set. A serialized array of objects would give a single list too, but it would have to be populated in every scene or prefab that uses this screen, which is too much for a tidy-up.

I considered one method for all ten widgets. Two fit better, because the fill code already runs through the bio first and the profile second, and each call can sit at the head of the half it belongs to. It also keeps the order closer to what happens now: the profile widgets are still untouched until the bio texts have been written.

Order is the one point that needs care. At present each widget except bioJoinedArmy is activated immediately before its own content is assigned. Afterwards a half is activated together and then filled, so every widget is still active by the time it receives text, a sprite or a timestamp. I keep activation first on purpose, since I would rather not depend on how the text components or the timestamp helper treat an inactive object. All of this happens within one synchronous call, so no frame should be drawn between showing and filling.

Take a first selection whose name is "Anna", with valid keys for job, bio and cause of death. Under the present lines bioName is shown and set to "Anna", then bioJob is shown and set, and so on until all ten are active. Under the new lines the four bio labels become active, bioName gets "Anna", and job and bio text follow. Then the six profile widgets become active and get the same values as before. The end state is identical: ten active widgets, the birth date in the Full format and the death time in the Time format.

The difference appears only when filling throws. Suppose on a first selection the lookup GameData.Lang[deceased.job] fails. Today bioName and bioJob are active by then, while bioJoinedArmy and bioText are still hidden. Afterwards all four bio labels are active, with the profile half hidden in both cases. The exception still reaches the caller. I accept this, because the panel is half filled either way, and after one successful selection the widgets are all active already and the two versions do not differ. RefreshBioAndProfile keeps its name and signature, so whatever calls it, probably the list rows, needs no change.

A test should check that all ten objects are inactive after Awake, and that all ten are active after one call to RefreshBioAndProfile with the expected name, job, bio and cause texts. A second call with another Deceased should replace the contents and leave everything active. Deactivation deserves a check as well: OnDeactivate only clears scrollView, so the panel should stay as it was. I also want a comment on SetBioActive recording that bioJoinedArmy is shown without being filled, because the new fill code no longer mentions that label at all.

@@ -64,16 +64,8 @@
         {
             base.Awake();
             // Every bio and profile widget stays hidden until a deceased is shown.
-            bioName.gameObject.SetActive(false);
-            bioJob.gameObject.SetActive(false);
-            bioJoinedArmy.gameObject.SetActive(false);
-            bioText.gameObject.SetActive(false);
-            portrait.gameObject.SetActive(false);
-            profileName.gameObject.SetActive(false);
-            profileJob.gameObject.SetActive(false);
-            profileDateOfBirth.gameObject.SetActive(false);
-            profileTimeOfDeath.gameObject.SetActive(false);
-            profileCauseOfDeath.gameObject.SetActive(false);
+            SetBioActive(false);
+            SetProfileActive(false);
         }
         protected override void OnActivate()
         {
@@ -108,35 +100,43 @@
         }
         public void RefreshBioAndProfile(Deceased deceased)
         {
-            bioName.gameObject.SetActive(true);
+            SetBioActive(true);
             bioName.SetText(deceased.name);
-
-            bioJob.gameObject.SetActive(true);
             bioJob.SetText(GameData.Lang[deceased.job]);
-
-            bioJoinedArmy.gameObject.SetActive(true);
-
-            bioText.gameObject.SetActive(true);
             bioText.SetText(GameData.Lang[deceased.bio]);
 
-            portrait.gameObject.SetActive(true);
+            SetProfileActive(true);
             portrait.sprite = deceased.Face;
-
-            profileName.gameObject.SetActive(true);
             profileName.SetText(deceased.name);
-
-            profileJob.gameObject.SetActive(true);
             profileJob.SetText(GameData.Lang[deceased.job]);
 
-            profileDateOfBirth.gameObject.SetActive(true);
             // Birth uses the Full stamp format and death the Time format.
             RealTimeUtility.FillTimestampIntoTMPText(profileDateOfBirth, deceased.timeOfBirth, RealTimeUtility.StampBuilderType.Full);
-
-            profileTimeOfDeath.gameObject.SetActive(true);
             RealTimeUtility.FillTimestampIntoTMPText(profileTimeOfDeath, deceased.timeOfDeath, RealTimeUtility.StampBuilderType.Time);
-
-            profileCauseOfDeath.gameObject.SetActive(true);
             profileCauseOfDeath.SetText(GameData.Lang[deceased.causeOfDeath]);
+        }
+        /// <summary>
+        /// Shows or hides every bio widget. bioJoinedArmy is only toggled here;
+        /// RefreshBioAndProfile writes no text to it.
+        /// </summary>
+        private void SetBioActive(bool active)
+        {
+            bioName.gameObject.SetActive(active);
+            bioJob.gameObject.SetActive(active);
+            bioJoinedArmy.gameObject.SetActive(active);
+            bioText.gameObject.SetActive(active);
+        }
+        /// <summary>
+        /// Shows or hides the portrait and every profile text.
+        /// </summary>
+        private void SetProfileActive(bool active)
+        {
+            portrait.gameObject.SetActive(active);
+            profileName.gameObject.SetActive(active);
+            profileJob.gameObject.SetActive(active);
+            profileDateOfBirth.gameObject.SetActive(active);
+            profileTimeOfDeath.gameObject.SetActive(active);
+            profileCauseOfDeath.gameObject.SetActive(active);
         }
         protected override void OnDeactivate()
         {
